Switch in SceneItemBase writes the change check and the isTrigger update twice, once for turning on and once for turning off. The rule should be stated once so both directions cannot drift apart when it changes, with no change in behaviour.

Switch splits on b first and then repeats the same logic in each branch. It checks b != isTrigger, calls a hook, and assigns isTrigger = b. The only difference between the branches is the hook: SwitchON when b is true, SwitchOFF when it is false. The real rule is "if the requested state differs from the current one, run the matching hook, then store the new state". That rule is written out twice, so a change to it, such as where the assignment happens, has to be made in two places and kept in step by hand.

I want a single check for whether the state changes, then a choice of hook, then one assignment. Folding the hook choice inside one b != isTrigger block keeps the order of the old code. isTrigger is read once, before the hook runs, and it is set to b after the hook returns. An early return would also work. A single nested block fits the file's braced style better, though, and reads closer to the doc comment above the method.

The behaviour has to stay exactly the same, because subclasses rely on it. One override calls base.Switch(b). The doc comment says overrides can preset isTrigger to pick which hook runs, and that still holds: the comparison uses isTrigger as it stands on entry. SwitchOFF in the base class sets isTrigger to false, and Switch sets it again afterwards. Both of those stay, and a subclass that calls base.SwitchOFF() sees the same sequence as before. The doc comments on Switch and SwitchOFF remain accurate, so they need no change.

Some examples. With isTrigger false, Switch(true) calls SwitchON once and leaves isTrigger true, both before and after the refactor. With isTrigger true, Switch(true) calls no hook and changes nothing in either version. With isTrigger true, Switch(false) calls SwitchOFF and leaves isTrigger false. A test should cover all four combinations of b and the starting isTrigger. It should count the hook calls and check the final isTrigger, including the case where an override presets isTrigger before calling the base.

@@ -103,21 +103,17 @@
     /// </summary>
     public virtual void Switch(bool b)
     {
-        if (b)
-        {
-            if (b != isTrigger)
+        if (b != isTrigger)
+        {
+            if (b)
             {
                 SwitchON();
-                isTrigger = b;
             }
-        }
-        else
-        {
-            if (b != isTrigger)
+            else
             {
                 SwitchOFF();
-                isTrigger = b;
             }
+            isTrigger = b;
         }
     }
 
